The exit dialog tests cover only one situation: five coins counted, and a journal whose clues leave a single monster to pick. A dialog that always hid the cross, or always answered with the first monster left in the journal, would still pass. The tests should also show the bonus as unmet below five coins. They should check that the answer follows the player's pick when several monsters remain, and that it survives taking a clue back. The exit and game-over screens depend on this answer, so every existing check must stay.

The exit test starts a room with a COINS objective and bonusItems at 5, narrows the journal to one monster, picks it, uses the exit and then reads the dialog. That is a sound walk through the feature, but it fixes every input at the value where things go well. Nothing in it tells a dialog that reacts to its inputs from one that always gives the same result.

The bonus marks show this most clearly. Tick and Cross are both made with new GameObject, so both start out active. The test then asserts that Tick is active and Cross is not. The first assertion holds even if the dialog never touches Tick, and the second holds if the dialog hides Cross unconditionally. The unmet side, with Tick hidden and Cross left visible, is never looked at.

The answer has a similar gap. The test selects pig, alcohol and bone, after which item 1 of the monster dropdown is Troll, and it picks item 1. An exit dialog that ignored the pick and took the first remaining entry would still write Troll into selectedMonster. To separate the two, the journal has to hold more than one monster, and the pick has to fall on something other than the first.

The journal test already supplies the data for that. With pig and alcohol alone, the list reads Orc and then Troll, so item 1 is Orc and item 2 is Troll. A theory over those two items says exactly what matters: picking item 1 must yield Orc, and picking item 2 must yield Troll. A dialog that answers with the first entry gives Orc both times and fails the second case, whereas today it would go unnoticed.

There is one more route worth pinning. A player can pick Troll while bone is selected and then set the leaves clue back to any. The journal test states that Troll stays chosen there, but it checks only the journal's own shown text and that its listing is still active. The exit reads the journal from outside, so it could plausibly go by position instead. Troll is picked at item 1 in the narrow list, and item 1 in the widened list is Orc, so a position-based dialog would answer Orc.

That case rests on the widened list really being Orc followed by Troll again. The journal test does not assert this after the clue is taken back; it looks only at the shown text and at whether the listing is still active. I want the list checked at that point, using the same Listed comparison the test already uses for the pig and alcohol state. Otherwise the reasoning behind the exit case would be an assumption, and a filter that never widened would make it trivially true.

For the bonus I use three counts: 0, 4 and 5. Under the present lines only 5 is exercised, giving an active Tick and a hidden Cross. Under the new theory, 5 gives the same result, while 4 and 0 must give a hidden Tick and an active Cross. Four is the interesting one because it sits directly below the goal; 0 guards against a dialog that treats any recorded count as success. The game-over theory that follows probably draws its own bonus line at the same place, which is why I name it in the comment.

I leave out a count above five and a room with no bonusItems at all. Both are reasonable questions, but nothing in these tests settles what the dialog ought to do there, and a test should not invent a rule. I also leave the wording of the objective unchecked in the unmet cases. The existing test expects collected_coins at 5, and whether the same text belongs beside a cross still has to be checked in the dialog itself.

Repeating the setup three more times would bury these small differences. Creating the dialog, the menu manager, its window and the exit object takes well over a dozen lines, and none of them vary between cases. Moving that into one helper leaves each test showing only its clues, its pick and its expectation. The alternative, a single large theory with columns for clue, item, count and result, would be shorter, but a failing row would not say which promise had been broken.

I split the setup into two helpers instead of one because the order matters. Today the journal choices are made before the ExitDialog exists, and I do not want to change that, since the dialog may well read or subscribe to the journal when it wakes. So BuildExitJournal starts the room, prepares input and help text, builds the journal and selects pig and alcohol. The test then makes its own choices, and OpenExitDialog builds the rest and uses the exit.

OpenExitDialog keeps the present sequence as it is: the menu manager is disabled before the frame step, one frame passes, IsLooking is set, E is pressed and another frame passes. The assertion that the exit window is on moves into it as well. That check is a precondition for anything read from the dialog, so each exit test now makes it, and the original test still does so through the helper.

The helper returns only the ExitDialog. The menu manager and the Examinable are needed for nothing beyond opening it, so handing them back in a tuple would only clutter the callers. The journal goes in as a parameter, which makes it plain that its choices belong to the test. The original exit test keeps its remaining steps: the Troll answer, the objective text, both marks, and the later switch to Orc through the exit dropdown.

In the bonus theory I still pick a monster before opening the dialog, even though the answer is not under test. An empty pick may be handled in its own way, and I do not want a failure there to look like a bonus failure. After pig and alcohol, item 1 is a known real entry, so selecting it keeps the scene ordinary and leaves bonusItems as the only thing that varies.

The file's opening comment says BuildJournal is shared by the first two tests, which stops being accurate once several exit tests reach it through a helper, so it has to be reworded. The note about blank first items remains true and is worth keeping, because the new cases lean on item numbers. I expect the dialog to satisfy all of these cases, but that is an inference from the existing assertions, and running the tests has to confirm it.

@@ -3,8 +3,9 @@
  * bonus objectives. Each test builds only the components it needs with Make, inside an offline
  * Photon room whose custom properties hold the match state. It then steps EngineLoop and checks
  * texts, room and player properties, the reloaded save file and SteamStandIn. BuildJournal is
- * shared by the first two tests. Its dropdowns begin with a blank item, so real entries start at
- * index 1 and Listed skips index 0.
+ * shared by the journal and exit tests. The exit tests reach it through BuildExitJournal and show
+ * the dialog with OpenExitDialog. The journal's dropdowns begin with a blank item, so real entries
+ * start at index 1 and Listed skips index 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,8 @@
         Assert.Equal("does behaviour_alcohol", listing.BehaviourClue.text);
         Assert.Equal("leaves leaves_bone", listing.LeavesClue.text);
         journal.LeavesDropdown.SelectItem(0); // any trace: the Troll stays chosen
+        // Taking the clue back widens the list again, which moves Troll from item 1 to item 2.
+        Assert.Equal(new[] { "Orc", "Troll" }, Listed(journal.MonsterSelectDropdown));
         Assert.Equal("Troll", journal.MonsterSelectDropdown.shownText);
         Assert.True(listing.gameObject.activeSelf);
 
@@ -63,38 +66,11 @@
     {
         // A coin objective with 5 items already counted is expected to show the tick, not the
         // cross.
-        StartRoom(new Hashtable { { "bonusObjective", BonusObjectiveEnum.COINS }, { "bonusItems", 5 } });
-        GameInputManager.InitializeDictionary();
-        Make<TextMeshProUGUI>("HelpText").gameObject.AddComponent<HelpText>();
-        DropdownManager journal = BuildJournal();
-        journal.EatsDropdown.SelectItem(3);
-        journal.BehaviourDropdown.SelectItem(1);
+        DropdownManager journal = BuildExitJournal(5);
         journal.LeavesDropdown.SelectItem(2);
         journal.MonsterSelectDropdown.SelectItem(1);
-        var dialog = Make<ExitDialog>();
-        dialog.MonsterSelectDropdown = Make<CustomDropdown>("ExitMonsters");
-        dialog.JournalMonsterDropdowns = journal;
-        dialog.Tick = new GameObject("Tick");
-        dialog.Cross = new GameObject("Cross");
-        dialog.BonusObjectiveText = Make<TextMeshProUGUI>("BonusText");
-        dialog.BonusObjectiveTitle = new GameObject("BonusTitle");
-        var menu = Make<GameMenuManager>("MenuManager");
-        // The menu manager is switched off before the frame step, and only its exit window and HUD
-        // fields are given.
-        menu.enabled = false;
-        menu.ExitDialogWindowManager = Make<ModalWindowManager>("ExitWindow");
-        menu.Menu = new GameObject("HUD");
-        var exit = Make<Examinable>("Exit");
-        exit.gameObject.AddComponent<PhotonView>();
-        exit.gameObject.AddComponent<ExitGame>();
-        EngineLoop.Step();
-
-        // IsLooking is set directly instead of aiming a ray, then E is held for one frame.
-        exit.IsLooking = true;
-        Input.Press(KeyCode.E);
-        EngineLoop.Step();
-
-        Assert.True(menu.ExitDialogWindowManager.isOn);
+        ExitDialog dialog = OpenExitDialog(journal);
+
         // The monster chosen in the journal becomes the player's selectedMonster answer.
         Assert.Equal("Troll", PhotonNetwork.LocalPlayer.CustomProperties["selectedMonster"]);
         Assert.Equal("collected_coins", dialog.BonusObjectiveText.text);
@@ -104,6 +80,47 @@
         // in MonsterList.Monsters sits at item k + 1.
         dialog.MonsterSelectDropdown.SelectItem(1 + System.Array.FindIndex(MonsterList.Monsters, m => m.GetName() == "Orc"));
         Assert.Equal("Orc", PhotonNetwork.LocalPlayer.CustomProperties["selectedMonster"]);
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(4, false)]
+    [InlineData(5, true)]
+    public void ExitDialogTicksTheBonusOnlyWithEnoughItems(int bonusItems, bool met)
+    {
+        // The coin goal is 5 items, as in GameOverRewardsTheAnswer, so 4 still gets the cross.
+        DropdownManager journal = BuildExitJournal(bonusItems);
+        journal.MonsterSelectDropdown.SelectItem(1);
+        ExitDialog dialog = OpenExitDialog(journal);
+
+        Assert.Equal(met, dialog.Tick.activeSelf);
+        Assert.Equal(!met, dialog.Cross.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, "Orc")]
+    [InlineData(2, "Troll")]
+    public void ExitAnswerIsTheOnePickedAmongSeveralMonsters(int item, string monster)
+    {
+        DropdownManager journal = BuildExitJournal(5);
+        journal.MonsterSelectDropdown.SelectItem(item);
+        OpenExitDialog(journal);
+
+        Assert.Equal(monster, PhotonNetwork.LocalPlayer.CustomProperties["selectedMonster"]);
+    }
+
+    [Fact]
+    public void ExitAnswerSurvivesTakingAClueBack()
+    {
+        DropdownManager journal = BuildExitJournal(5);
+        journal.LeavesDropdown.SelectItem(2); // bone: only Troll is left, at item 1
+        journal.MonsterSelectDropdown.SelectItem(1);
+        // Without the bone clue, item 1 is Orc again. The answer must follow the monster, not its
+        // old position.
+        journal.LeavesDropdown.SelectItem(0);
+        OpenExitDialog(journal);
+
+        Assert.Equal("Troll", PhotonNetwork.LocalPlayer.CustomProperties["selectedMonster"]);
     }
 
     [Theory]
@@ -302,6 +319,38 @@
         PhotonNetwork.CurrentRoom.SetCustomProperties(properties);
     }
 
+    /// <summary>
+    /// Places the exit next to the given journal, uses it and returns the dialog it opened.
+    /// </summary>
+    static ExitDialog OpenExitDialog(DropdownManager journal)
+    {
+        var dialog = Make<ExitDialog>();
+        dialog.MonsterSelectDropdown = Make<CustomDropdown>("ExitMonsters");
+        dialog.JournalMonsterDropdowns = journal;
+        dialog.Tick = new GameObject("Tick");
+        dialog.Cross = new GameObject("Cross");
+        dialog.BonusObjectiveText = Make<TextMeshProUGUI>("BonusText");
+        dialog.BonusObjectiveTitle = new GameObject("BonusTitle");
+        var menu = Make<GameMenuManager>("MenuManager");
+        // The menu manager is switched off before the frame step, and only its exit window and HUD
+        // fields are given.
+        menu.enabled = false;
+        menu.ExitDialogWindowManager = Make<ModalWindowManager>("ExitWindow");
+        menu.Menu = new GameObject("HUD");
+        var exit = Make<Examinable>("Exit");
+        exit.gameObject.AddComponent<PhotonView>();
+        exit.gameObject.AddComponent<ExitGame>();
+        EngineLoop.Step();
+
+        // IsLooking is set directly instead of aiming a ray, then E is held for one frame.
+        exit.IsLooking = true;
+        Input.Press(KeyCode.E);
+        EngineLoop.Step();
+
+        Assert.True(menu.ExitDialogWindowManager.isOn);
+        return dialog;
+    }
+
     static T Hideable<T>(string name) where T : Component
     {
         var go = new GameObject(name);
@@ -318,6 +367,18 @@
         // This blank first item is the placeholder that real entries follow.
         dropdown.dropdownItems.Add(new CustomDropdown.Item());
         return dropdown;
+    }
+
+    /// <summary>A journal in a coin-objective room, with pig and alcohol chosen so that Orc and Troll are left.</summary>
+    static DropdownManager BuildExitJournal(int bonusItems)
+    {
+        StartRoom(new Hashtable { { "bonusObjective", BonusObjectiveEnum.COINS }, { "bonusItems", bonusItems } });
+        GameInputManager.InitializeDictionary();
+        Make<TextMeshProUGUI>("HelpText").gameObject.AddComponent<HelpText>();
+        DropdownManager journal = BuildJournal();
+        journal.EatsDropdown.SelectItem(3);
+        journal.BehaviourDropdown.SelectItem(1);
+        return journal;
     }
 
     /// <summary>The journal's monster page: the three clue dropdowns, the monster dropdown and its listing.</summary>
